After the game list loads, any pooled entries the list does not use stay visible with whatever they showed before. If the list has no game other than this one, the more-games button still shows an empty panel. Only entries for listed games should show, and the button should be hidden when there are none.

CheckMoreGames walks obj.list and advances uiObjectsIndex once for every game whose id differs from gameID. It fills that entry of uiObjects and creates a new entry only when the index has moved one past the pool. The pool is a public list, so it can already hold entries before the coroutine runs. Entries past the last filled index are never touched. They keep their old label and image and still respond to clicks. Start turns moreButton on as soon as the marker check passes, before the list is known. Nothing turns it off again when the list has no other game.

I handle this at the one point where the final count is known: after the labelling loop and before the icon coroutine starts. Any entry from uiObjectsIndex + 1 up to uiObjects.Count is deactivated. Inside the loop each filled entry is activated, so a pooled entry that starts inactive also appears. If uiObjectsIndex is still -1, no entry was filled, so moreButton is hidden. The coroutine then stops without starting ImageDownloader, because a second download of the list would have no slot to put an icon in. I considered destroying the spare entries instead. That would shrink the pool that the index logic and ImageDownloader depend on, so hiding them is the safer choice.

Edge cases: an empty obj.list skips the loop entirely, leaving the index at -1, so every pooled entry and the button are hidden. When the pool holds exactly as many entries as listed games other than gameID, the hiding loop does nothing. ImageDownloader repeats the same id filter, so it only writes to entries that stay active. A test should check the number of active children under uiPanel for a list of a given size. It should also check that moreButton is inactive when only gameID is listed.

Example: the list is ids 5, 11 and 7, and the pool holds four entries. Today entries 0 and 1 get labels and entries 2 and 3 stay visible with stale content. After the change, entries 2 and 3 are inactive. Example: the list holds only id 11. Today the button stays on and opens an empty panel. After the change the button is off and no icon download starts.

@@ -102,6 +102,7 @@
                         obj1.name = i.ToString();
                     }
                     GameObject entry = uiObjects[uiObjectsIndex];
+                    entry.SetActive(true);
                     JSONObject item = obj.list[i];
                     entry.GetComponent<Button>().onClick.AddListener(delegate ()
                     {
@@ -112,6 +113,19 @@
                     uiObjects[uiObjectsIndex].transform.GetChild(1).gameObject.GetComponent<Text>().text = item.GetField("name").str.Replace('ı', 'I').Replace('i', 'İ').ToUpper();
                 }
             }
+        }
+
+        // Pooled entries past the last filled one have no game to show, so they are hidden.
+        for (int j = uiObjectsIndex + 1; j < uiObjects.Count; j++)
+        {
+            uiObjects[j].SetActive(false);
+        }
+
+        // With no other game listed there is nothing behind the button, and no icons to load.
+        if (uiObjectsIndex == -1)
+        {
+            moreButton.SetActive(false);
+            yield break;
         }
 
         // Icons start loading only after every label has been set.
